If preparing the XML type registrations for checklists fails partway through, the first load or save reports the error, but every later one in that run quietly works with an incomplete set. Table cells or page elements can then be lost or misread, with no hint of the real cause. A failed preparation should leave nothing behind, so that the next load or save starts afresh. Successful runs must behave as they do today.

GetXmlOverrides treats a non-null xmlOverrides as proof that the overrides are ready. The present code breaks that promise itself: it assigns an empty XmlAttributeOverrides to the static field first and only then collects the element types, registers them for the elements list, collects the cell types and registers those for cells. The lock keeps other threads out while this happens, but it does nothing about an exception. When one escapes, the lock is released and the half-filled object stays in the field.

Take a first call in which ChecklistTableCell.GetDerivedTypes throws. Under the present lines the caller gets that exception, while xmlOverrides already holds the entry for elements and none for cells. The second call finds the field non-null and returns it at once. A checklist with a table is then processed without its cell types registered, and on reading, the serializer probably skips the cell elements it does not know, so the rows come back empty. If ChecklistElement.GetDerivedTypes throws instead, the second call gets overrides with no entries at all. With the new lines the field is still null after either failure, so the second call builds again: it either succeeds with both entries or throws the real cause once more. ChecklistManager deserializes checklists from loaded contents, so a later load in the same run is a realistic second call.

The cure is to fill a local object and assign the field as the last step inside the lock. I prefer that to catching the exception and setting the field back to null, which needs an extra path that is easy to forget when a third list is registered. A static initializer would be worse: a failure there makes the type unusable for the rest of the run. Starting from a fresh local also matters for the retry, because XmlAttributeOverrides.Add rejects a second registration of the same type and member, so continuing with a half-filled object could fail for a new reason.

The two halves of the method do the same thing with different types, so I move the loop into a small private helper that turns an array of types into XmlAttributes. The sequence of register, register, publish then fits in a few lines, and the position of the final assignment is hard to miss. The types are still collected in the same order, and the member names elements and cells stay as they are, so the XML written and accepted after a successful build does not change. The return after the lock also stays, since the field is always set by the time it is reached.

How likely GetDerivedTypes is to throw still has to be checked; it probably relies on reflection, where a type that fails to load is the usual cause. A test should make the first build fail, confirm that xmlOverrides is still null, and then confirm that a following call yields entries for both lists. A round trip of a page holding a table with several kinds of cell should pin the normal case, along with two successful calls returning the same instance.

@@ -152,6 +152,16 @@
             return JsonUtility.FromJson<ProcedureChecklistResult>(json);
         }
 
+        static XmlAttributes CreateXmlAttributes(Type[] derivedTypes){
+            XmlAttributes attrs = new XmlAttributes();
+            foreach( Type derivedType in derivedTypes ){
+                // Each derived type becomes an accepted element name, so the polymorphic
+                // list can be written and read back.
+                attrs.XmlElements.Add (new XmlElementAttribute( derivedType));
+            }
+            return attrs;
+        }
+
 
 
         static XmlAttributeOverrides xmlOverrides = null;
@@ -164,24 +174,14 @@
                 if (xmlOverrides != null) {
                     return xmlOverrides;
                 }
-                xmlOverrides = new XmlAttributeOverrides();
-                Type[] elementTypes = ChecklistElement.GetDerivedTypes ();
+                // Filled in a local first: if collecting the types throws, the shared field stays
+                // null and the next call builds the overrides again.
+                XmlAttributeOverrides overrides = new XmlAttributeOverrides();
                 /* add XML derived types for the elements list in the checklist page */
-                XmlAttributes attrsElms = new XmlAttributes();
-                foreach( Type elementType in elementTypes ){
-                    // Each derived type becomes an accepted element name, so the polymorphic
-                    // elements list can be written and read back.
-                    attrsElms.XmlElements.Add (new XmlElementAttribute( elementType));
-                }
-                xmlOverrides.Add(typeof (ChecklistPage), "elements", attrsElms);
-
-                Type[] cellTypes = ChecklistTableCell.GetDerivedTypes ();
+                overrides.Add(typeof (ChecklistPage), "elements", CreateXmlAttributes(ChecklistElement.GetDerivedTypes ()));
                 /* add XML derived types for the cells list in table rows */
-                XmlAttributes attrsCells = new XmlAttributes();
-                foreach( Type cellType in cellTypes ){
-                    attrsCells.XmlElements.Add (new XmlElementAttribute( cellType));
-                }
-                xmlOverrides.Add(typeof (TableRowElement), "cells", attrsCells); 
+                overrides.Add(typeof (TableRowElement), "cells", CreateXmlAttributes(ChecklistTableCell.GetDerivedTypes ()));
+                xmlOverrides = overrides;
             }
 
             return xmlOverrides;
